When a new set of player matches arrives while the previous set is still being built into the profile panel, the startup loading count goes up twice but comes down once. It should return to its earlier value once the latest list is finished, so loading does not appear to continue forever.

Each matches response stops the coroutine named FillInPlayerMatches and starts it again with the new matches. The coroutine raises the loading count as its first step and lowers it as its last, and in between it yields, since it builds one thumbnail per frame. Stopping it between those frames means the closing DecrementLoadingCount never runs, yet the replacement raises the count again. Nothing gives the first increment back.

With the count at 0 and two overlapping responses, the present lines take it to 1, then to 2, and the second fill brings it back only to 1, where it stays. Each further interruption leaves one more behind. With the new lines the first fill takes it to 1 and marks the count as held, the second sees the mark and leaves it at 1, and its ending clears the mark and returns it to 0. A single uninterrupted response goes 0, 1, 0 either way.

I let the replacement fill inherit the held count rather than decrementing right after StopCoroutine. A decrement there would drop the count to 0 for a moment before the new fill raises it, and whatever watches the count would probably take that as loading being finished. A finally block around the coroutine body looks tempting, but I would not rely on a stopped Unity coroutine running it. Dropping the stop is no option either, because two fills could then add to the same list. The flag belongs to the instance, since the coroutine does too.

The mark has to be cleared at the end, next to the decrement, or the next separate response would lower the count without having raised it. A test should pin down one response, two overlapping ones, and two in sequence, with the count back at its starting value each time. A fill that is stopped with no later response still holds its count, and thumbnails a stopped fill has built but not yet listed are a separate matter; I leave both as they are.

@@ -149,6 +149,12 @@
 	static public string m_DisplayTabOnOpen = string.Empty;
 
 	/// <summary>
+	/// True while a match fill holds one startup loading count. It stays true when a fill is
+	/// stopped midway, so the fill that replaces it keeps that count instead of adding another.
+	/// </summary>
+	bool m_MatchesHoldLoadingCount = false;
+
+	/// <summary>
 	/// Each listener is keyed on this gameObject, and OnDisable removes the same set with the same
 	/// keys and signatures, so changes here must be mirrored there.
 	/// </summary>
@@ -623,17 +629,24 @@
 		QuavaVoAPIModels.PlayerMatchesResponse response = objResponse as QuavaVoAPIModels.PlayerMatchesResponse;
 		QuavaVoAPIModels.PlayerMatch[] matches = response.Matches;
 
+		// A fill stopped midway never reaches its own decrement; the new fill takes over the
+		// loading count it still holds.
         StopCoroutine("FillInPlayerMatches");
         StartCoroutine("FillInPlayerMatches", matches);
 	}
 
     /// <summary>
     /// Saves the scroll position, clears the list and waits a frame, then builds one thumbnail per
-    /// frame; all items are added in one batch and the old scroll position is restored.
+    /// frame; all items are added in one batch and the old scroll position is restored. The
+    /// loading count is raised only when no stopped fill has left one held.
     /// </summary>
     IEnumerator FillInPlayerMatches(QuavaVoAPIModels.PlayerMatch[] matches)
     {
-		QuavaVoStartup.IncrementLoadingCount();
+		if (!m_MatchesHoldLoadingCount)
+		{
+			m_MatchesHoldLoadingCount = true;
+			QuavaVoStartup.IncrementLoadingCount();
+		}
 
 		float ScrollPos = 0.0f;
 		if (null != m_MatchesScrollList)
@@ -671,6 +684,7 @@
 			// Set scroll position;
 			m_MatchesScrollList.ScrollPosition = ScrollPos;
         }
+		m_MatchesHoldLoadingCount = false;
 		QuavaVoStartup.DecrementLoadingCount();
     }
 
